Asking a target measurement for the colour coordinates of one specular component drops every entry that has no component recorded. A caller who also wants those unlabelled entries has to query twice and join the results, which loses the stored order. Let callers ask, for the white and the black backing alike, for the entries of a component together with the entries that carry none, in one call and in stored order. This must be opt-in: existing calls keep returning exactly what they return today, including the null argument matching only unlabelled entries.

The two filtered getters, GetColorCoordinatesOverWhite and GetColorCoordinatesOverBlack with a component argument, each build a new list from the entries whose SpecularComponent equals the argument and return it read-only. The comparison is strict equality, so an entry with a null component is only ever found by passing null. The summary on the white getter says so openly, which tells me that unlabelled entries are an expected state of the data and not an error.

The gap shows when a caller wants a given component but does not want to lose coordinates that were stored without one. Nothing in the result says that such entries were left out; the collection is simply shorter, or empty. The workaround is one call with the component and another with null, then a join. That puts all labelled entries ahead of the unlabelled ones whatever their stored positions were, and with a null component it returns every match twice.

I want this as an extra optional argument, includeUnspecified, defaulting to false. Changing what null means is the tempting alternative, but null already has a documented meaning here, and code that passes it to get the unlabelled entries would silently receive something else. Widening the match for everybody is worse still, since an entry without a component is not known to belong to the requested one. Only the caller can decide whether that is acceptable, so the caller has to say it.

I also considered returning unlabelled entries only when no exact match exists. That hides a choice inside the getter: the same call would sometimes give labelled and sometimes unlabelled data, and could do so differently for white and black. Returning both kinds together is more predictable, and each returned entry still carries its own SpecularComponent, so a caller can rank or separate them afterwards.

Take a white list holding two entries, the first with component A and the second with null. Today asking for A gives one entry, asking for a different component B gives none, and asking for null gives the second entry. With the option left off, all three answers stay the same. With it on, A gives both entries in stored order, B gives just the unlabelled one, and null still gives only the second entry, once, because both halves of the condition describe the same entry and the filter visits each entry a single time.

The two getters currently repeat the same filter body. Adding a second clause to both copies invites them to drift apart, so I move the condition into one private static helper that receives the list, the component and the option. It still fills a fresh list and wraps it read-only, so the result remains detached from later additions to the stored list, as the summary promises. The summary needs a qualification, because "only coordinates whose SpecularComponent equals the argument" is no longer the whole truth once the option is set. The black getter has no documentation at all, so it gets a short text pointing at its white counterpart.

For compatibility, the component argument stays required, so a call with no arguments, as the job service makes for the white coordinates, still binds to the parameterless getter. Calls passing one component compile unchanged and take the default. The compiled signature does change, so assemblies that use these getters have to be rebuilt together with this one; that is probably what happens anyway, but it is worth checking. A method reference or an expression tree using the one-argument form would also need attention, though I doubt there is one.

Tests should pin the example above for both backings, with the option off and on. I would add a list where an unlabelled entry stands before a labelled one, to fix the order, and a null component with the option on, to show that nothing is duplicated. A last case with an empty list should give an empty collection either way.

@@ -85,24 +85,29 @@
 		}
 
 		/// <summary>
-		/// Returns a new list holding only coordinates whose SpecularComponent equals the argument.
-		/// A null argument matches only entries whose component is also null, not all entries. No
-		/// match gives an empty collection.
+		/// Returns a new list holding only coordinates whose SpecularComponent equals the argument,
+		/// plus those without a component if includeUnspecified is set. A null argument matches only
+		/// entries whose component is also null, not all entries. No match gives an empty collection.
 		/// </summary>
-		public IReadOnlyCollection<ColorCoordinates> GetColorCoordinatesOverWhite(SpecularComponentEnum? component)
+		/// <param name="component">Specular component to look for</param>
+		/// <param name="includeUnspecified">
+		/// True to also return entries that have no component recorded. Stored order is kept.
+		/// </param>
+		public IReadOnlyCollection<ColorCoordinates> GetColorCoordinatesOverWhite(
+			SpecularComponentEnum? component,
+			bool includeUnspecified = false)
 		{
-			var filtered = new List<ColorCoordinates>();
-			filtered.AddRange(this.ColorCoordinatesOverWhite.Where(c => c.SpecularComponent == component));
-
-			return filtered.AsReadOnly();
+			return FilterBySpecularComponent(ColorCoordinatesOverWhite, component, includeUnspecified);
 		}
 
-		public IReadOnlyCollection<ColorCoordinates> GetColorCoordinatesOverBlack(SpecularComponentEnum? component)
+		/// <summary>
+		/// Same selection as the filtered getter over white, applied to the coordinates over black.
+		/// </summary>
+		public IReadOnlyCollection<ColorCoordinates> GetColorCoordinatesOverBlack(
+			SpecularComponentEnum? component,
+			bool includeUnspecified = false)
 		{
-			var filtered = new List<ColorCoordinates>();
-			filtered.AddRange(this.ColorCoordinatesOverBlack.Where(c => c.SpecularComponent == component));
-
-			return filtered.AsReadOnly();
+			return FilterBySpecularComponent(ColorCoordinatesOverBlack, component, includeUnspecified);
 		}
 
 		/// <summary>
@@ -117,6 +122,19 @@
 		public Spectrum GetSpectrumOverBlack(SpecularComponentEnum? component = null)
 		{
 			return MeasurementSpectra.GetOverBlack(ReflectanceSpectrumOverBlack, component);
+		}
+
+		private static IReadOnlyCollection<ColorCoordinates> FilterBySpecularComponent(
+			List<ColorCoordinates> coordinates,
+			SpecularComponentEnum? component,
+			bool includeUnspecified)
+		{
+			var filtered = new List<ColorCoordinates>();
+			filtered.AddRange(coordinates.Where(c =>
+				c.SpecularComponent == component
+				|| (includeUnspecified && c.SpecularComponent == null)));
+
+			return filtered.AsReadOnly();
 		}
 
 		public TargetMeasurement(
